The data model update goes through the electric display views once, in a fixed order. A view that cannot be dropped at its turn is warned about and given up on, even when the only obstacle is another view further down the list that goes away moments later. It then stays in the database, and someone has to remove it by hand or rerun the update. We want such views removed within the same update, whatever their order. The existing warning should appear only for views that are still there at the end, once per view.

DeleteViewsCE walks a literal list of view names and calls DropView once for each. DropView checks ExistsTable, drops the view if it is there, and turns any exception into a warning saying the view could not be removed. That is a sound way to keep one bad view from stopping the rest, but it makes the first attempt the only one. Whatever state the database is in when a name comes up decides the outcome for that name, even though the loop itself keeps changing that state.

The names run roughly alphabetically, from EL_V_DSP_ACCESS_POINT onwards, with EL_V_ELECTRIC_ELEMENTS at the very end. Nothing about that order reflects which view is built on which. If a later view reads from an earlier one and the drop is refused for that reason, the earlier view fails, the later one goes, and the earlier one is left behind although nothing holds it any more. Whether a refusal happens depends on the database and on how the views are defined, which I still have to check; the weakness in the loop is that it cannot recover when it does.

Take EL_V_DSP_TRANSFORMER and suppose its drop is refused while EL_V_ELECTRIC_ELEMENTS exists. Today the warning for EL_V_DSP_TRANSFORMER goes out at once, the loop moves on, EL_V_ELECTRIC_ELEMENTS is dropped, and the run ends with the transformer view still in place. With the new loop the first pass returns a list holding only EL_V_DSP_TRANSFORMER. That is shorter than the list it started with, so a second pass runs, the drop succeeds, the list is empty and no warning is sent.

The obvious alternative is to reorder the literal list so that dependent views come first. That would put knowledge of the view definitions into this list, where nothing enforces it, and the next name added in alphabetical position could break it silently. A single fixed retry is also simple, but it only resolves one level: with three views stacked on one another and listed in the wrong order, the bottom one would still survive. Repeating for as long as a pass shortens the list covers any depth without knowing the dependencies.

The stopping rule matters more than the retry itself. Each further pass requires that the previous one left fewer names than it was given, so the list strictly shrinks and the loop has to end. If one view can never be dropped, the first pass leaves one name, the second again leaves one, and one is not fewer than one, so it stops there. If every name fails on the first pass, for example because the existence check itself throws, the count does not move and there is no second round at all.

DropView therefore has to tell its caller how it went, and a bool is enough. True means there is nothing left to do for that name, which includes a view that does not exist; false means an exception was caught. Counting absent views as done can trigger one extra pass when the rest of the list was simply missing, but that pass touches only the names that failed, so the cost is negligible. I keep the catch as broad as it is, because I have no basis for separating a dependency refusal from other failures.

The warning moves out of DropView, since only the outer method knows when a failure is final. Its type and text stay exactly as they are, and each remaining view gets one message, in list order. What someone watching the update will notice is that these warnings now arrive together after all the attempts, not in between them, and that a view removed on a later pass produces none. The remark about using Warning where HandleCeTables uses Error moves along with the message, and the header comment has to describe the repeated attempts.

The signature of DeleteViewsCE must not move. The structure update plug-in hands the method over as a method group, so a different return type or an extra parameter could stop that from compiling. The null check also stays first, so a null helper still throws before any view is touched. The single pass becomes a private helper, DropViews, which builds a new list of failures and so never alters the list it is iterating over.

A test would need a stand-in for the update helper, which probably takes some work given its type. It should pin down three cases: a view refused until a later one is gone ends up dropped with no warning; a view that always fails is tried twice when other names succeed and yields exactly one warning with the present text; and when everything fails, each name is tried once and warned about once. A chain of three views listed in the wrong order would guard against someone reducing the loop to one retry.

@@ -1,7 +1,8 @@
 /*
  * Drops the electric display views listed in DeleteViewsCE during a data model update, one at a
- * time through DropView. Names that do not exist are skipped. A failure on one view is reported as
- * a warning and does not stop the others.
+ * time through DropView. Names that do not exist are skipped. A failure on one view does not stop
+ * the others: the views that failed are tried again for as long as a pass gets rid of at least one
+ * name, and only those still left at the end are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     internal static class HandleCeViews
     {
         /// <summary>
-        /// A null helper throws ArgumentNullException before any view is touched.
+        /// A null helper throws ArgumentNullException before any view is touched. The order of the
+        /// names does not matter: a view that is held by a later one is dropped in a further pass.
         /// </summary>
         internal static void DeleteViewsCE(DocumentStructure updateHelper)
         {
@@ -22,7 +24,7 @@
                 throw new ArgumentNullException(nameof(updateHelper));
             }
 
-            foreach (var views in new List<string> {
+            var pending = new List<string> {
               "EL_V_DSP_ACCESS_POINT",
               "EL_V_DSP_ATT_DEVICE",
               "EL_V_DSP_BUS_BAR",
@@ -57,18 +59,47 @@
               "EL_V_DSP_TRAFO_STATION",
               "EL_V_DSP_TRANSFORMER",
               "EL_V_DSP_VOLT_CONV",
-              "EL_V_ELECTRIC_ELEMENTS",})
+              "EL_V_ELECTRIC_ELEMENTS",};
+
+            // Every further pass needs a shorter list than the one before, so the loop always ends.
+            int countBefore;
+            do
             {
-                DropView(ref updateHelper, views);
+                countBefore = pending.Count;
+                pending = DropViews(updateHelper, pending);
+            }
+            while (pending.Count > 0 && pending.Count < countBefore);
+
+            // Sent as Warning, unlike the Error type HandleCeTables uses when a table fails.
+            foreach (var viewName in pending)
+            {
+                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, $"View {viewName} konnte nicht entfernt werden.");
             }
         }
 
         /// <summary>
-        /// Existence is checked with ExistsTable before calling DropView. Any exception is caught
-        /// and sent as a Warning message naming the view, unlike the Error type HandleCeTables uses
-        /// when a table fails.
+        /// Makes one pass over the given names and returns those that failed, in the same order.
         /// </summary>
-        private static void DropView(ref DocumentStructure dc, string viewName)
+        private static List<string> DropViews(DocumentStructure dc, List<string> viewNames)
+        {
+            var failed = new List<string>();
+
+            foreach (var viewName in viewNames)
+            {
+                if (!DropView(ref dc, viewName))
+                {
+                    failed.Add(viewName);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Existence is checked with ExistsTable before calling DropView. Returns true when the view
+        /// was dropped or does not exist, and false when any exception was caught.
+        /// </summary>
+        private static bool DropView(ref DocumentStructure dc, string viewName)
         {
             try
             {
@@ -76,10 +107,12 @@
                 {
                     dc.DropView(viewName);
                 }
+
+                return true;
             }
             catch
             {
-                dc.SendUpdateInfoMessage(UpdateMessageType.Warning, $"View {viewName} konnte nicht entfernt werden.");
+                return false;
             }
 
         }
